The "documentLink/resolve" registrations and client helpers in this class pass whatever the handler produces straight through. A resolve delegate that has nothing to add, or that fails to find the data it needs, commonly returns null. The client then receives null instead of a link and drops a link it already had. Resolve is only meant to fill in details, so it should never lose the link. When a handler or server result is null, the caller should get back the link it sent. This should hold for all three registration overloads and both client helpers.

Today each of the three `OnDocumentLinkResolve` overloads hands the user's delegate to the registry unchanged. The two overloads without a capability go through `RequestHandler.For(handler)`. The capability-aware one goes through `HandlerAdapter<DocumentLinkCapability>.Adapt(handler)` inside a `RequestCapability<DocumentLink, DocumentLink, DocumentLinkCapability>`. Whatever the delegate's task completes with becomes the response to "documentLink/resolve". On the other side, both `ResolveDocumentLink` helpers return `mediator.SendRequest(request, cancellationToken)` directly. A null response therefore reaches the caller as a null `DocumentLink`.

That is the weakness. A resolve request carries a link the client already holds, usually with a range and a `Data` payload but no target yet. Its answer is supposed to be that same link with more filled in. A null answer is not "no extra information". It replaces the link with nothing. Handlers return null easily, for example when they look up `Data` and find no entry, and a link vanishing from the editor is a poor result for that. The class summary also promises that the returned task yields the resolved link, which a null does not honour.

The fix is to fall back to the incoming link whenever the result is null. I want this in one place, so I add a small private static async helper. It awaits a `Task<DocumentLink>` and returns the result, or the original request if the result is null. Every server overload then wraps the user delegate in a typed local delegate of the same shape that calls this helper. The registration calls keep their exact form: `RequestHandler.For(resolve)` and `HandlerAdapter<DocumentLinkCapability>.Adapt(resolve)`. I declare the locals with explicit `Func<...>` types rather than passing lambdas inline. `RequestHandler.For` and `Adapt` are generic, and type inference from an untyped lambda would probably not work. A typed local keeps the calls identical in shape to what compiles now.

I considered fixing this only in the client helpers, since that is where a caller sees the null. But a server built on these registrations can be used by clients that do not go through these helpers at all. The server side has to answer with a link. The client helpers get the same fallback for symmetry, because a server not built with these overloads could still send null. In both places the fallback is the request object the helper was given, so no new data is invented.

Two examples with a link whose range spans line 0, columns 0 to 10, with no target and `Data` holding an id of 3. If the handler completes with null, the current code answers null and the client loses the link. With the change, the answer is that same link object, range and data intact. If the handler completes with a link whose target is filled in, both the current and new code return that link unchanged, since the fallback only triggers on null. A resolved link is never replaced by the unresolved one.

There are some edge cases. A handler that throws synchronously still throws at the same point, because the wrapper calls the delegate before handing its task to the helper. A handler that returns a faulted or cancelled task still surfaces that fault or cancellation, because the helper awaits the task and does not catch anything. A handler that returns a null task would still fail on await, just as it would today. The cancellation token and capability are forwarded to the user's delegate untouched, so the capability overload still sees the client's `DocumentLinkCapability`. The `ConfigureAwait(false)` in the helper avoids capturing a context inside library code.

Callers will notice one change: a null result from a handler or a server now comes back as the link that was sent. I record that in the class summary next to the existing sentence about the returned task. The method string "documentLink/resolve" stays exactly as it is in all three registrations, because it is the routing key. No overload signature changes, so existing calls to `OnDocumentLinkResolve` and `ResolveDocumentLink` still bind to the same overloads.

The expression-bodied registration overloads become block bodies, because the wrapper needs a local declaration before the registration call. The client helpers stay expression-bodied, since they only wrap the existing `SendRequest` call in the helper. The helper is private, so it adds nothing to the public surface of this static class.

A test should register each of the three overloads with a delegate that returns null. It should check that the response equals the request link, including its `Data`. A second case should return a distinct, filled-in link and check that this link, not the request, comes back. For the client helpers, a mediator whose `SendRequest` yields null should make `ResolveDocumentLink` return the request. A faulted task from the handler should still propagate its exception rather than be swallowed by the fallback.

@@ -21,7 +21,8 @@
     /// RequestCapability handler so the client's capability can be passed in. The two overloads
     /// without a capability go through RequestHandler.For and never see it. The client helpers work
     /// on either ITextDocumentLanguageClient or ILanguageClient. The returned task yields the
-    /// resolved link.
+    /// resolved link. A resolve step must never lose a link, so whenever a handler or a server
+    /// answers with null, the link that was sent to be resolved is returned in its place.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class DocumentLinkResolveExtensions
@@ -32,8 +33,11 @@
         /// <param name="registry"></param>
         /// <param name="handler"></param>
         /// <returns></returns>
-        public static ILanguageServerRegistry OnDocumentLinkResolve(this ILanguageServerRegistry registry, Func<DocumentLink, Task<DocumentLink>> handler) =>
-            registry.AddHandler("documentLink/resolve", RequestHandler.For(handler));
+        public static ILanguageServerRegistry OnDocumentLinkResolve(this ILanguageServerRegistry registry, Func<DocumentLink, Task<DocumentLink>> handler)
+        {
+            Func<DocumentLink, Task<DocumentLink>> resolve = link => KeepUnresolvedLink(link, handler(link));
+            return registry.AddHandler("documentLink/resolve", RequestHandler.For(resolve));
+        }
 
         /// <summary>
         /// Registers the handler for <see cref="DocumentLink"/> requests.
@@ -42,8 +46,12 @@
         /// <param name="handler"></param>
         /// <returns></returns>
         public static ILanguageServerRegistry OnDocumentLinkResolve(this ILanguageServerRegistry registry,
-            Func<DocumentLink, CancellationToken, Task<DocumentLink>> handler) =>
-            registry.AddHandler("documentLink/resolve", RequestHandler.For(handler));
+            Func<DocumentLink, CancellationToken, Task<DocumentLink>> handler)
+        {
+            Func<DocumentLink, CancellationToken, Task<DocumentLink>> resolve =
+                (link, token) => KeepUnresolvedLink(link, handler(link, token));
+            return registry.AddHandler("documentLink/resolve", RequestHandler.For(resolve));
+        }
 
         /// <summary>
         /// Registers the handler for <see cref="DocumentLink"/> requests.
@@ -52,12 +60,16 @@
         /// <param name="handler"></param>
         /// <returns></returns>
         public static ILanguageServerRegistry OnDocumentLinkResolve(this ILanguageServerRegistry registry,
-            Func<DocumentLink, DocumentLinkCapability, CancellationToken, Task<DocumentLink>> handler) =>
-            registry.AddHandler("documentLink/resolve",
+            Func<DocumentLink, DocumentLinkCapability, CancellationToken, Task<DocumentLink>> handler)
+        {
+            Func<DocumentLink, DocumentLinkCapability, CancellationToken, Task<DocumentLink>> resolve =
+                (link, capability, token) => KeepUnresolvedLink(link, handler(link, capability, token));
+            return registry.AddHandler("documentLink/resolve",
                 new LanguageProtocolDelegatingHandlers.RequestCapability<DocumentLink, DocumentLink, DocumentLinkCapability>(
-                    HandlerAdapter<DocumentLinkCapability>.Adapt(handler)
+                    HandlerAdapter<DocumentLinkCapability>.Adapt(resolve)
                 )
             );
+        }
 
         /// <summary>
         /// Resolves the <see cref="DocumentLink"/> request to IntelliSense support
@@ -68,7 +80,7 @@
         /// <returns></returns>
         public static Task<DocumentLink> ResolveDocumentLink(this ITextDocumentLanguageClient mediator, DocumentLink request,
             CancellationToken cancellationToken = default)
-            => mediator.SendRequest(request, cancellationToken);
+            => KeepUnresolvedLink(request, mediator.SendRequest(request, cancellationToken));
 
         /// <summary>
         /// Resolves the <see cref="DocumentLink"/> request to IntelliSense support
@@ -79,6 +91,16 @@
         /// <returns></returns>
         public static Task<DocumentLink> ResolveDocumentLink(this ILanguageClient mediator, DocumentLink request,
             CancellationToken cancellationToken = default)
-            => mediator.SendRequest(request, cancellationToken);
+            => KeepUnresolvedLink(request, mediator.SendRequest(request, cancellationToken));
+
+        /// <summary>
+        /// Awaits a resolve result and falls back to the link that was sent when the result is null,
+        /// so resolving never drops a link the client already holds.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static async Task<DocumentLink> KeepUnresolvedLink(DocumentLink request, Task<DocumentLink> result) =>
+            await result.ConfigureAwait(false) ?? request;
     }
 }
